A screen that opens the customer picker has to collect its settings piecemeal: the misc-table flag, the search fields with a default index handed back through a ref argument, and the custom grid column names. These calls take the same entity and filters in differing orders, and column names are found only by trimmed, upper-cased codes. Let callers obtain all of this for one entity in a single request. They should get the default search field directly, or none if the index is out of range, and a column caption for any spelling of its code, with the standard caption when no usable custom one exists. Existing methods must behave as before.

The provider hands out picker settings one at a time. UseCustomerDetail_MiscTable takes an entity id and returns a flag. SearchFieldList returns an array and delivers the default index through a ref parameter. GetCustomGridColumnNames returns a dictionary. Anyone preparing the picker for an entity probably needs all three, and has to keep the results together by hand.

The signatures make that more awkward than it needs to be. GetCustomGridColumnNames takes the entity id first, then the account type, then the filter, while in SearchFieldList the entity id comes just before the ref index. The ref parameter also forces a caller to declare and initialise a variable whose incoming value is ignored. None of this is wrong in isolation, but it spreads one question, what the picker should look like for this entity, over several differently shaped calls.

The column names carry a second, quieter problem. The dictionary is filled with cpArrLoop.Code.Trim().ToUpper() as the key, so the rule for finding an entry lives only inside the loop that builds it. Suppose the service sends the code " custno " with the value "Client No.". The dictionary then holds "CUSTNO", and a caller who looks up "CustNo" misses the custom name and has no hint why. Each caller has to repeat the same trimming and upper-casing to be safe.

The default index has a similar gap. It is passed on exactly as the service returns it. With fields "Name" and "Phone" and an index of 1, the caller gets "Phone" by indexing the array. With an index of 2, the same expression throws an IndexOutOfRangeException in the caller's code, away from where the value came from.

I want one method, GetPickerSettings, that takes the entity, account type and filter and returns a CustomerPickerSettings object. That object carries the misc-table flag, the search fields and the raw default index, and answers the two questions callers really have: which field to preselect, and which caption to show for a column. For the examples above, DefaultSearchField gives "Phone" for index 1 and null for index 2, and GetColumnCaption("CustNo", "Customer") gives "Client No.".

An obvious alternative is to make the returned dictionary case-insensitive by giving it a different comparer. That would solve half of the lookup problem, since surrounding blanks in the requested code would still miss, and it would alter what existing callers of GetCustomGridColumnNames receive. Leaving that dictionary alone and placing the lookup rule on the new object is safer. Another option is to have GetPickerSettings call SearchFieldList with a throwaway ref variable. That works, but it carries the clumsiest part of the old signature into new code.

So I move the building of the search-field request into a private RequestSearchFields, which returns the whole service response. SearchFieldList uses it, then assigns the ref index and returns the fields as it does now. The request still carries the same three values, so existing callers should see no difference. GetPickerSettings reads both the array and the index from one response, so the two always belong together.

The key rule goes into a single function, ToColumnKey, used both when the dictionary is filled and when a caption is looked up. It keeps the present Trim and ToUpper in the same order, so the stored keys do not change. I leave the filling as a plain Add, which means two codes that differ only in case or blanks still raise an ArgumentException, as they do today. Deciding which of two conflicting names should win is a separate question, and I do not want to settle it silently here.

The caption lookup needs a clear answer when there is nothing useful to show. An unknown code returns the standard caption the caller passed in, and so does a null code. If the service sends a name that is null or only blanks, I also return the standard caption, because an empty grid header helps nobody. Entities without custom names need no special branch: as the header comment says, GetCustomGridColumnNames first asks whether they are enabled, and an empty dictionary simply makes every lookup fall back.

For the default field I return null rather than quietly choosing the first entry. The caller can then decide whether to preselect nothing or something of its own, and the raw index remains available as DefaultSearchFieldIndex for anyone who binds a list by position. The property also checks for a null array, since a service reply may well carry one when there are no fields, and for a negative index, which some services use to mean no default.

This does not reduce the number of remote calls, and the comment on the new method should say so. Each setting is still fetched by its own request through the wrapper. Combining them on the wire would need a new service operation, which is outside this class. I add no catch block either, so a failure in any one of the requests reaches the caller instead of producing a half-filled object. That seems right, because a picker with a wrong flag or missing captions would be harder to diagnose than an exception.

The settings object is a snapshot held by whoever asked for it, so the provider still keeps nothing between calls and the statement in the header comment stays true. Its constructor is internal and its setters are private, because only the provider has reason to create one. I keep the dictionary private on the object so that callers go through GetColumnCaption and do not meet the key rule again. The header comment needs a short mention of the new method, since it summarises what the public methods do.

Tests can pin most of this without a service by constructing the settings object from inside the assembly. They should cover an index of -1, an index equal to the field count, a valid index and a null array. For captions they should check a code in mixed case with blanks, an unknown code, a null code and a blank custom name. A further check against a service stand-in, if the wrapper allows one, should confirm that SearchFieldList still overwrites its ref argument and that GetPickerSettings reports the same fields and index for the same entity and filters.

@@ -3,6 +3,7 @@
  * CustomerSearchClientWrapper and reshaping the replies. GetSearchResult rejects blank search text
  * before any remote call. It then copies the service reply into the shared data-contract response
  * type. The other public methods pass an entity id and filters to the wrapper and return its data.
+ * GetPickerSettings gathers those settings for one entity into a CustomerPickerSettings object.
  * GetCustomGridColumnNames first asks whether custom column names are enabled. No state is kept
  * between calls.
  */
@@ -78,6 +79,23 @@
             }
         }
 
+        // Each setting is still read by its own remote call, and a failure in any of them reaches
+        // the caller instead of leaving a partly filled result.
+        public CustomerPickerSettings GetPickerSettings(
+                                        int EntityID,
+                                        ENC.EN_Account_Type AccountType,
+                                        ENC.EN_Customer_Or_Account_Filter CAFilter)
+        {
+            SVCCustomerSearch.CustomerSearchFieldResponse oFields =
+                            this.RequestSearchFields(EntityID, AccountType, CAFilter);
+
+            return new CustomerPickerSettings(
+                            this.UseCustomerDetail_MiscTable(EntityID),
+                            oFields.SearchFields,
+                            oFields.DefaultSearchFieldIndex,
+                            this.GetCustomGridColumnNames(EntityID, AccountType, CAFilter));
+        }
+
         public bool UseCustomerDetail_MiscTable(
                             int EntityID)
         {
@@ -90,18 +108,27 @@
                                         int EntityID,
                                         ref int DefaultSearchFieldIndex)
         {
-            PelroRio.NDLib.CPDLIB.SVCCustomerSearch.CustomerSearchFieldResponse oRes =
-                            CustomerSearchClientWrapper.SearchFieldList(new SVCCustomerSearch.CustomerSearchFieldRequest(){
-                                AccountType = AccountType,
-                                C_Or_A_Filter = C_Or_A_Filter,
-                                EntityID = EntityID
-                            });
+            SVCCustomerSearch.CustomerSearchFieldResponse oRes =
+                            this.RequestSearchFields(EntityID, AccountType, C_Or_A_Filter);
 
             // The value passed in through the ref argument is ignored and replaced with the index
             // the service returns.
             DefaultSearchFieldIndex = oRes.DefaultSearchFieldIndex;
 
             return oRes.SearchFields;
+        }
+
+
+        private SVCCustomerSearch.CustomerSearchFieldResponse RequestSearchFields(
+                                        int EntityID,
+                                        ENC.EN_Account_Type AccountType,
+                                        ENC.EN_Customer_Or_Account_Filter CAFilter)
+        {
+            return CustomerSearchClientWrapper.SearchFieldList(new SVCCustomerSearch.CustomerSearchFieldRequest(){
+                                AccountType = AccountType,
+                                C_Or_A_Filter = CAFilter,
+                                EntityID = EntityID
+                            });
         }
 
 
@@ -124,7 +151,7 @@
                    SVCCustomerSearch.CVPair[] cpArr = CustomerSearchClientWrapper.CustomColumnNameList(RESTreq).KeyValuePair;
 
                    foreach (SVCCustomerSearch.CVPair cpArrLoop in cpArr)
-                       dicCustomColumns.Add(cpArrLoop.Code.Trim().ToUpper(), cpArrLoop.Value);
+                       dicCustomColumns.Add(CustomerPickerSettings.ToColumnKey(cpArrLoop.Code), cpArrLoop.Value);
                }
 
                return dicCustomColumns;
@@ -134,6 +161,54 @@
         private bool  UseCustomNamesInCustomerSearchGridColumns(int EntityID)
         {
             return CustomerSearchClientWrapper.UseCustomNamesInCustomerSearchGridColumns(EntityID);
+        }
+    }
+
+    // The customer picker settings of one entity, as they were when GetPickerSettings read them.
+    public class CustomerPickerSettings
+    {
+        private readonly Dictionary<string,string> dicCustomColumns;
+
+        internal CustomerPickerSettings(bool UseMiscTable, string[] SearchFields,
+                            int DefaultSearchFieldIndex, Dictionary<string,string> CustomColumns)
+        {
+            this.UseMiscTable = UseMiscTable;
+            this.SearchFields = SearchFields;
+            this.DefaultSearchFieldIndex = DefaultSearchFieldIndex;
+            this.dicCustomColumns = CustomColumns;
+        }
+
+        public bool UseMiscTable { get; private set; }
+        public string[] SearchFields { get; private set; }
+        public int DefaultSearchFieldIndex { get; private set; }
+
+        // Null when the index from the service does not point into SearchFields.
+        public string DefaultSearchField
+        {
+            get
+            {
+                if (SearchFields == null || DefaultSearchFieldIndex < 0 || DefaultSearchFieldIndex >= SearchFields.Length)
+                    return null;
+
+                return SearchFields[DefaultSearchFieldIndex];
+            }
+        }
+
+        // Returns StandardCaption when the column has no custom name or only a blank one.
+        public string GetColumnCaption(string ColumnCode, string StandardCaption)
+        {
+            string sCaption;
+            if (ColumnCode == null || !dicCustomColumns.TryGetValue(ToColumnKey(ColumnCode), out sCaption)
+                    || sCaption == null || sCaption.Trim().Equals(""))
+                return StandardCaption;
+
+            return sCaption;
+        }
+
+        // The one rule for column keys, used both to fill the dictionary and to look names up.
+        internal static string ToColumnKey(string ColumnCode)
+        {
+            return ColumnCode.Trim().ToUpper();
         }
     }
 }
